The 8000 link tests only cover the plain round trips. Two departments never reach a page boundary, and nothing checks how the link and the scale handle the edges of a normal session:
- a scale that holds nothing yet
- a page that is exactly full, or one record over
- a PLU report with no sales
- a delete of a PLU that is not there, or that exists only in another department
- a name that needs escaping in JSON
- a scroll message whose date setting is off

These are the cases where paging, the -99 end marker or the one-reply-per-job rule are most likely to slip. The tests should cover them.

The test class drives the link through Exchange, which sends one SendData job and takes exactly one reply from the blocking queue filled by OnHttpData. Every existing fact apart from the two about an unreachable or a silent scale is a "happy" round trip. DepartmentsSentAreReadBackPageByPage sends two departments and checks that page 2 is past the end. PlusSentAreReadBackWithTheirPrices sends two PLUs and reads page 1. DeletedPluIsGoneFromTheScale deletes a PLU that exists. PluReportSumsTheSalesPerPlu reports on recorded sales. ScrollMessageKeepsItsDateSetting only looks at the case where the flags are true.

With PAGE_SIZE at 20 and never more than two records sent, the boundary of a page is never touched. The edge cases of this protocol are therefore untested.

The paging edge is the most important gap. The link reads records back by page, with nNo of the request record naming the page and -99 meaning "past the end". There are two classic ways to get this wrong:
- An off-by-one that returns an empty page 2 with result 1 when exactly twenty records were sent, instead of -99.
- A record lost or duplicated at the seam when twenty-one were sent.

I want one test for each. A helper that builds a given number of PLUs keeps those tests short. It returns IData[] rather than Plu[], so it can go straight into the params argument of Exchange without relying on array covariance of Plu. The helper uses department 1, numbers 1 upward, names "Plu1", "Plu2" and so on, and a price of 100 times the number. It calls NewPlu, so nPLUType stays 1 like every other PLU in the file.

With twenty-one PLUs the expected values are these:
- Page 1 returns result 1 with twenty records, the first named "Plu1" and the last "Plu20", since records come back in the order sent.
- Page 2 returns result 1 with a single PLU named "Plu21" whose nPLU is 21.
- Page 3 returns -99 with an empty array.

With exactly twenty PLUs, page 1 returns result 1 and twenty records, and page 2 already returns -99 and nothing. The existing department test only ever shows the -99 after a half-empty page, so it cannot tell these two behaviours apart.

The empty scale is the degenerate case of the same rule. Each test gets a new instance of the class and so, probably, a freshly started stand-in with nothing on it. Asking for page 1 of departments or of PLUs should then answer -99 with an empty array straight away. A link that treats "no records" as a failure (0) would break any upload loop that runs before the first download. I check both departments and PLUs, because the two record types probably take different paths through the JSON codec. The report has the same edge: with a PLU on the scale but no RecordSale calls, page 1 of Report_plu should be -99 and empty, not a page of zero-sale rows.

Deletion has two edges. Deleting a PLU number that was never sent must still be answered, and answered once. Otherwise Exchange would either time out after WAIT or, worse, leave a stray reply in m_results for the next Exchange to take. The second edge is the key of a PLU. The file names a PLU by department and number everywhere, as in NewPlu(1, 25, ...), and the existing delete comment says so too. A delete for department 2, number 25 must therefore not remove Beef in department 1.

For this test I deliberately avoid asserting the result code of the two deletes. Whether the stand-in reports 1 or 0 for "nothing to delete" is a choice I would rather not pin here. What I do pin is the sequence afterwards: the page read returns result 1 and exactly the names { "Beef" }. If either delete produced no reply, its own Exchange fails on the TryTake. If it produced two, the page read would take the stale reply, and the assertion on the names or the result would not match.

Names that need escaping are the input edge of the JSON codec. The current names ("Beef", "Cod", "Meat") are plain ASCII with no quotes or backslashes. I use a name with a non-ASCII letter written as a \u escape in the source, a pair of double quotes and a backslash. The escape keeps the file's encoding out of the question. The read-back name must equal the sent string exactly. Anything less, such as trimming or a substring check, would hide a half-escaped quote.

The scroll message test only covers blDateSetting true. A codec that writes the flag only when it is set, or reads a missing field as true, would pass that test. The mirror case sends the same message with blUse true and blDateSetting false, and checks that the flag comes back false while blUse stays true. I still fill the four date and time arrays as the existing test does. The codec probably serialises them regardless of the flag, and null arrays would turn this into a different test. Single is used again, so an extra record on the page also fails.

I considered a few other options. One was to sharpen Exchange itself so it checks after each reply that no second reply is queued. That would need a short extra wait on every exchange, or it would race with late replies, and it would slow every test. The unknown-delete test pins the one-reply rule where it is most at risk instead. A [Theory] over record counts was another option. The assertions for the exactly-full and the one-over case differ in shape (a second page with one record, versus -99 straight away), so two facts read more clearly.

Nothing existing is loosened. All current facts keep their assertions, and the new facts only call what the file already uses: Exchange, NewPlu, the record types, Enumerable and the Xunit asserts. No new import is needed, since System.Linq is already there for Enumerable.Range and Select.

The header comment of the file describes what the tests do. I extend it with one sentence naming these edges, so the description stays true. The rest of it, about Exchange, the queue, the 20-second wait and the meaning of -99 and 0, stays as it is.

@@ -6,7 +6,9 @@
  * would read the wrong one. The constructor starts the server on a free port and opens the HTTP
  * link to it; Dispose closes the links and stops the server. Tests send records with one work
  * type, read them back by page with another and compare; -99 marks a page past the end and 0 a
- * failed exchange.
+ * failed exchange. Besides the plain round trips the tests cover the edges: an empty scale, a
+ * page that is exactly full or one record over, a report without sales, deleting a PLU that is
+ * not on the scale, names that need escaping and a scroll message with its date setting off.
  */
 using System;
 using System.Collections.Concurrent;
@@ -119,6 +121,17 @@
             return plu;
         }
 
+        /// <summary>
+        /// Builds nCount PLUs of department 1, numbered from 1 and named Plu1, Plu2 and so on, so
+        /// a page can be filled exactly or overrun by one record.
+        /// </summary>
+        private static IData[] NewPlus(int nCount)
+        {
+            return Enumerable.Range(1, nCount)
+                .Select(i => (IData)NewPlu(1, (uint)i, "Plu" + i, (uint)(100 * i)))
+                .ToArray();
+        }
+
         [Fact]
         public void DepartmentsSentAreReadBackPageByPage()
         {
@@ -132,6 +145,22 @@
             Tuple<IData[], int> past = Exchange(WORK_UPLOAD_ALL, new Depart { nNo = 2 });
             Assert.Equal(-99, past.Item2);
             Assert.Empty(past.Item1);
+        }
+
+        /// <summary>
+        /// A scale that was sent nothing has no first page: the upload ends at once with -99
+        /// instead of failing.
+        /// </summary>
+        [Fact]
+        public void UploadFromAnEmptyScaleEndsAtOnce()
+        {
+            Tuple<IData[], int> departs = Exchange(WORK_UPLOAD_ALL, new Depart { nNo = 1 });
+            Assert.Equal(-99, departs.Item2);
+            Assert.Empty(departs.Item1);
+
+            Tuple<IData[], int> plus = Exchange(WORK_UPLOAD_ALL, new Plu { nNo = 1 });
+            Assert.Equal(-99, plus.Item2);
+            Assert.Empty(plus.Item1);
         }
 
         [Fact]
@@ -152,6 +181,63 @@
         }
 
         /// <summary>
+        /// One PLU more than PAGE_SIZE spills onto page 2; nothing is lost or repeated at the seam.
+        /// </summary>
+        [Fact]
+        public void PlusOneOverThePageSizeSpillOntoASecondPage()
+        {
+            Assert.Equal(1, Exchange(WORK_DOWNLOAD, NewPlus(PAGE_SIZE + 1)).Item2);
+
+            Tuple<IData[], int> first = Exchange(WORK_UPLOAD_ALL, new Plu { nNo = 1 });
+            Assert.Equal(1, first.Item2);
+            Plu[] firstPlus = first.Item1.OfType<Plu>().ToArray();
+            Assert.Equal(PAGE_SIZE, firstPlus.Length);
+            Assert.Equal("Plu1", firstPlus[0].strName1);
+            Assert.Equal("Plu" + PAGE_SIZE, firstPlus[PAGE_SIZE - 1].strName1);
+
+            Tuple<IData[], int> second = Exchange(WORK_UPLOAD_ALL, new Plu { nNo = 2 });
+            Assert.Equal(1, second.Item2);
+            Plu last = second.Item1.OfType<Plu>().Single();
+            Assert.Equal("Plu" + (PAGE_SIZE + 1), last.strName1);
+            Assert.Equal((uint)(PAGE_SIZE + 1), (uint)last.nPLU);
+
+            Tuple<IData[], int> past = Exchange(WORK_UPLOAD_ALL, new Plu { nNo = 3 });
+            Assert.Equal(-99, past.Item2);
+            Assert.Empty(past.Item1);
+        }
+
+        /// <summary>
+        /// Exactly PAGE_SIZE PLUs fill page 1; page 2 is already past the end, not an empty page.
+        /// </summary>
+        [Fact]
+        public void ExactlyFullPageIsTheLastOne()
+        {
+            Assert.Equal(1, Exchange(WORK_DOWNLOAD, NewPlus(PAGE_SIZE)).Item2);
+
+            Tuple<IData[], int> first = Exchange(WORK_UPLOAD_ALL, new Plu { nNo = 1 });
+            Assert.Equal(1, first.Item2);
+            Assert.Equal(PAGE_SIZE, first.Item1.OfType<Plu>().Count());
+
+            Tuple<IData[], int> past = Exchange(WORK_UPLOAD_ALL, new Plu { nNo = 2 });
+            Assert.Equal(-99, past.Item2);
+            Assert.Empty(past.Item1);
+        }
+
+        /// <summary>
+        /// A name with quotes, a backslash and a non-ASCII letter travels through the JSON codec
+        /// unchanged.
+        /// </summary>
+        [Fact]
+        public void PluNameThatNeedsEscapingIsReadBackUnchanged()
+        {
+            string strName = "K\u00e4se \"alt\" 1\\2";
+            Assert.Equal(1, Exchange(WORK_DOWNLOAD, NewPlu(1, 30, strName, 450)).Item2);
+
+            Plu read = Exchange(WORK_UPLOAD_ALL, new Plu { nNo = 1 }).Item1.OfType<Plu>().Single();
+            Assert.Equal(strName, read.strName1);
+        }
+
+        /// <summary>
         /// A scroll message whose date setting is on keeps it when it is read back from the scale.
         /// </summary>
         [Fact]
@@ -168,6 +254,24 @@
             ScrollMsg read = Exchange(WORK_UPLOAD_ALL, new ScrollMsg { nNo = 1 }).Item1.Cast<ScrollMsg>().Single();
             Assert.True(read.blUse);
             Assert.True(read.blDateSetting);
+        }
+
+        /// <summary>
+        /// A scroll message whose date setting is off keeps it off when it is read back.
+        /// </summary>
+        [Fact]
+        public void ScrollMessageKeepsItsDateSettingOff()
+        {
+            ScrollMsg message = new ScrollMsg { nNo = 1, strMessage = "fish.jpg", blUse = true, blDateSetting = false, nFontSize = 9, nBlinkCt = 30, nSpeed = 5 };
+            message.arrStartDate = new byte[] { 24, 3, 5 };
+            message.arrEndDate = new byte[] { 24, 4, 5 };
+            message.arrStartTime = new byte[] { 9, 5, 0 };
+            message.arrEndTime = new byte[] { 18, 30, 0 };
+            Assert.Equal(1, Exchange(WORK_DOWNLOAD, message).Item2);
+
+            ScrollMsg read = Exchange(WORK_UPLOAD_ALL, new ScrollMsg { nNo = 1 }).Item1.Cast<ScrollMsg>().Single();
+            Assert.True(read.blUse);
+            Assert.False(read.blDateSetting);
         }
 
         /// <summary>
@@ -222,6 +326,19 @@
             Assert.Equal(899, cod.nSalePrice);
         }
 
+        /// <summary>
+        /// With a PLU on the scale but no sales recorded, the report has no first page.
+        /// </summary>
+        [Fact]
+        public void PluReportWithoutSalesHasNoFirstPage()
+        {
+            Assert.Equal(1, Exchange(WORK_DOWNLOAD, NewPlu(1, 25, "Beef", 1250)).Item2);
+
+            Tuple<IData[], int> report = Exchange(WORK_UPLOAD_ALL, new Report_plu { nNo = 1 });
+            Assert.Equal(-99, report.Item2);
+            Assert.Empty(report.Item1);
+        }
+
         [Fact]
         public void DeletedPluIsGoneFromTheScale()
         {
@@ -233,6 +350,22 @@
 
             Tuple<IData[], int> page = Exchange(WORK_UPLOAD_ALL, new Plu { nNo = 1 });
             Assert.Equal(new[] { "Pork" }, page.Item1.OfType<Plu>().Select(p => p.strName1));
+        }
+
+        [Fact]
+        public void DeletingAPluThatIsNotOnTheScaleLeavesTheOthers()
+        {
+            Exchange(WORK_DOWNLOAD, NewPlu(1, 25, "Beef", 1250));
+
+            // PLU 99 was never sent; the delete must still be answered exactly once, so the
+            // Exchange below reads its own reply.
+            Exchange(WORK_DELETE, NewPlu(1, 99, "", 0));
+            // The same number in another department is not the PLU that was sent either.
+            Exchange(WORK_DELETE, NewPlu(2, 25, "", 0));
+
+            Tuple<IData[], int> page = Exchange(WORK_UPLOAD_ALL, new Plu { nNo = 1 });
+            Assert.Equal(1, page.Item2);
+            Assert.Equal(new[] { "Beef" }, page.Item1.OfType<Plu>().Select(p => p.strName1));
         }
     
         [Fact]
